When a request to the PublicApi times out, the tool invoker can report it as if the MCP caller had cancelled the call. An HTTP client timeout arrives as a cancellation exception, so it is logged as "cancelled" and rethrown, and the caller gets no result. A plain timeout exception gets the generic "internal error" text instead. Timeouts should come back as a clear failure saying the API did not answer in time and that the operation may have been applied. Real caller cancellation should still propagate. Tools should be able to pass their cancellation token so the two cases can be told apart.

The invoker has two variants, `Invoke` and `InvokeAsyncCore`, and each has the same chain of catch blocks. `PublicApiCallException` becomes `McpToolResponse.Fail(ex)`. Any `OperationCanceledException` is logged at information level as "cancelled after {ElapsedMs}ms" and rethrown. Everything else is logged at error level and replaced by `GenericFailureMessage`. The header comment and the comment in the synchronous cancellation block both assume that every cancellation exception means the caller cancelled the call.

That assumption is wrong in one common case. On current .NET, an HTTP client whose timeout expires throws a `TaskCanceledException` whose inner exception is a `TimeoutException`. The tool bodies almost certainly reach the PublicApi over HTTP, so an endpoint that is slow or hung produces exactly that exception. The catch sees an `OperationCanceledException`, logs "TasksStart cancelled after …ms" and rethrows. The MCP caller then sees a cancelled call it never cancelled, with no failure body to explain what happened. A bare `TimeoutException` thrown by some other part of the client takes the last catch instead and gets "Internal error calling ZennoPoster.PublicApi. See server logs for details." That text does not say the cause was a timeout, and it does not say that the operation might still have been carried out.

Timeouts matter more here than in most places because many of the tools change state: start, stop, interrupt, delete, set thread counts, add tries. If such a call times out, the caller cannot know whether the server applied the change. It should be told so plainly, so it checks the state before retrying instead of blindly starting a task twice.

Separating "the caller cancelled" from "something inside timed out" needs information the invoker does not have today: the caller's own token. So both public entry points gain an optional trailing `CancellationToken cancellationToken = default`. `InvokeAsync` forwards it to `InvokeAsyncCore`, which takes it as a normal parameter. Because the parameter is optional and last, every existing call site still compiles unchanged. Those call sites pass the logger, the tool name and an async lambda, and none of them passes a token, so they all take the no-token path described below.

The rule lives in a small predicate, `IsCallerCancellation(ex, cancellationToken)`, used as an exception filter on the cancellation catch. If the token has cancellation requested, the exception is the caller's and is rethrown as today. If the token can be cancelled but was not, the cancellation came from somewhere else, most likely a client timeout or an internal deadline, so it is not the caller's. If there is no token at all (`CanBeCanceled` is false, which is the case for `default`), I keep today's behaviour and treat the exception as the caller's cancellation. The one exception is when the exception itself says it was a timeout by wrapping a `TimeoutException`. That last branch and the bare `TimeoutException` case are the only changes existing callers can notice, and they are exactly the cases the task describes.

After the filtered cancellation catch comes a second filtered catch, `catch (Exception ex) when (IsTimeout(ex))`. `IsTimeout` accepts a `TimeoutException` or an `OperationCanceledException`. That looks broad, but order makes it exact. Any cancellation exception reaching this filter was already judged not to be the caller's, so treating it as a timeout is the correct reading. The catch logs a warning with the exception, "{ToolName} timed out after {ElapsedMs}ms", and returns `McpToolResponse.Fail(TimeoutFailureMessage)`. The new constant sits beside `GenericFailureMessage` and says the PublicApi did not answer in time and that the operation may or may not have been applied. It carries no exception text, for the same reason the generic message doesn't.

I log at warning rather than error level because a timeout is an environmental condition, like the 4xx and 5xx results from `PublicApiCallException`, which are also warnings. The error level stays for genuinely unexpected failures.

One alternative is a single `catch (OperationCanceledException)` with an `if` inside that either rethrows or returns a failure. I prefer filters for two reasons. A caller cancellation then never enters a catch body for the timeout path, and the plain `TimeoutException` case, which today falls into the generic `catch (Exception ex)`, gets the same treatment without duplicating the body. Another alternative is to always convert every cancellation into a failure. That breaks the existing contract, written in the comment in `Invoke`, that a cancelled call shows up as cancelled to the MCP caller, so I keep rethrowing where the cancellation really is the caller's.

Some edge cases. If the caller's token is cancelled and the HTTP timeout fires at roughly the same moment, the token wins and the exception is rethrown. That matches intent, since the caller no longer wants an answer. If a `PublicApiCallException` were somehow caused by a timeout, it is still caught first and handled as today, because the order of the first catch does not change. A plain `TimeoutException` while the caller's token is cancelled is not an `OperationCanceledException`, so it skips the first filter and becomes a timeout failure, which is accurate. Filters run before unwinding, but both predicates are pure checks on the exception and the token, so that is harmless. `sw.Stop()` still happens inside every catch body, so the reported elapsed time is unchanged.

Two comments need updating. The header says exceptions are handled "three ways" and that cancellation "is logged and rethrown". It now needs to describe four outcomes and say that only cancellation the caller asked for is rethrown. The comment in the synchronous cancellation catch gets the same qualification, and the new timeout catch gets a short comment explaining why a cancellation there becomes a failure body. The predicates get doc comments stating the token rule and the ordering dependency. `CancellationToken`, `TimeoutException` and `OperationCanceledException` come from the implicit usings the file already relies on for `Func` and `Task`, so no new import is needed.

Example one: a tool with no token whose HTTP call times out, giving a `TaskCanceledException` whose inner exception is a `TimeoutException`. Today the tool logs "[McpTool] TasksStart cancelled after …ms" at information level and the exception propagates. With the change, `IsCallerCancellation` returns false because the token cannot be cancelled and the inner exception is a `TimeoutException`. `IsTimeout` returns true, the log reads "[McpTool] TasksStart timed out after …ms" at warning level, and the response is a failure carrying the timeout message.

Example two: a tool that passes its request token, and the MCP client cancels. Today and afterwards alike, the exception is logged as cancelled and rethrown, because `IsCancellationRequested` is true. A third case: a bare `TimeoutException` with no token. Today it becomes an error log and "Internal error calling ZennoPoster.PublicApi…". Afterwards it becomes a warning and the timeout message.

Tests should pin down each combination. With no token, a plain `OperationCanceledException` must still be rethrown. With no token, a `TaskCanceledException` wrapping a `TimeoutException` must return a failure whose `Error` is the timeout text. With a live, uncancelled token, any `OperationCanceledException` must become that failure. With a cancelled token, the exception must propagate even if it wraps a `TimeoutException`. A bare `TimeoutException` must give the timeout failure rather than the generic one. The existing cases must stay as they are: a `PublicApiCallException` still produces `Fail(ex)` and any other exception still produces the generic message. All of this should hold identically for `Invoke` and `InvokeAsync`.

@@ -2,8 +2,10 @@
  * Wraps tool bodies in the same log, time and catch sequence, in a synchronous and an asynchronous
  * variant. Each variant logs the invocation with an optional parameter string, runs the delegate
  * under a stopwatch, and then logs either completion or the response's own error. Exceptions are
- * handled three ways: API call errors become a failure built from the exception, cancellation is
- * logged and rethrown, and anything else is logged at error level and replaced by a fixed message.
+ * handled four ways: API call errors become a failure built from the exception, cancellation the
+ * caller asked for (through the optional token) is logged and rethrown, timeouts, including a
+ * cancellation the caller did not ask for, become a fixed timeout failure, and anything else is
+ * logged at error level and replaced by a fixed message.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -27,11 +29,19 @@
     private const string GenericFailureMessage =
         "Internal error calling ZennoPoster.PublicApi. See server logs for details.";
 
+    /// <summary>
+    /// Returned when the API call timed out. The request may already have been applied, so the
+    /// caller is told to check the state before retrying.
+    /// </summary>
+    private const string TimeoutFailureMessage =
+        "Timed out waiting for the PublicApi. The operation may or may not have been applied; check its state before retrying.";
+
     public static McpToolResponse Invoke(
         ILogger logger,
         string toolName,
         Func<McpToolResponse> action,
-        string? parameters = null)
+        string? parameters = null,
+        CancellationToken cancellationToken = default)
     {
         // When parameters is null, the Params placeholder receives an empty string, so the line
         // reads "InstancesShow invoked"; with "instanceId=5" it reads "InstancesShow invoked with:
@@ -63,13 +73,21 @@
 
             return McpToolResponse.Fail(ex);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex) when (IsCallerCancellation(ex, cancellationToken))
         {
             sw.Stop();
             logger.LogInformation("[McpTool] {ToolName} cancelled after {ElapsedMs}ms", toolName, sw.ElapsedMilliseconds);
-            // Cancellation is not converted into a failure body; it is rethrown so the MCP caller
-            // sees the call as cancelled and not as an error result.
+            // Cancellation the caller asked for is not converted into a failure body; it is
+            // rethrown so the MCP caller sees the call as cancelled and not as an error result.
             throw;
+        }
+        catch (Exception ex) when (IsTimeout(ex))
+        {
+            sw.Stop();
+            // A timeout inside the API client surfaces as a cancellation the caller never asked
+            // for; rethrowing it would report a cancelled call, so it becomes a failure body.
+            logger.LogWarning(ex, "[McpTool] {ToolName} timed out after {ElapsedMs}ms", toolName, sw.ElapsedMilliseconds);
+            return McpToolResponse.Fail(TimeoutFailureMessage);
         }
         catch (Exception ex)
         {
@@ -83,13 +101,15 @@
         ILogger logger,
         string toolName,
         Func<Task<McpToolResponse>> action,
-        string? parameters = null) => InvokeAsyncCore(logger, toolName, action, parameters);
+        string? parameters = null,
+        CancellationToken cancellationToken = default) => InvokeAsyncCore(logger, toolName, action, parameters, cancellationToken);
 
     private static async Task<McpToolResponse> InvokeAsyncCore(
         ILogger logger,
         string toolName,
         Func<Task<McpToolResponse>> action,
-        string? parameters)
+        string? parameters,
+        CancellationToken cancellationToken)
     {
         logger.LogInformation("[McpTool] {ToolName} invoked{Params}",
             toolName, parameters is not null ? $" with: {parameters}" : string.Empty);
@@ -117,11 +137,17 @@
 
             return McpToolResponse.Fail(ex);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex) when (IsCallerCancellation(ex, cancellationToken))
         {
             sw.Stop();
             logger.LogInformation("[McpTool] {ToolName} cancelled after {ElapsedMs}ms", toolName, sw.ElapsedMilliseconds);
             throw;
+        }
+        catch (Exception ex) when (IsTimeout(ex))
+        {
+            sw.Stop();
+            logger.LogWarning(ex, "[McpTool] {ToolName} timed out after {ElapsedMs}ms", toolName, sw.ElapsedMilliseconds);
+            return McpToolResponse.Fail(TimeoutFailureMessage);
         }
         catch (Exception ex)
         {
@@ -130,4 +156,29 @@
             return McpToolResponse.Fail(GenericFailureMessage);
         }
     }
+
+    /// <summary>
+    /// True when a cancellation should propagate as the caller's own. With a cancellable token,
+    /// only its cancellation counts; without one, every cancellation counts except one that wraps
+    /// a <see cref="TimeoutException"/>, which is how an HTTP client timeout arrives.
+    /// </summary>
+    private static bool IsCallerCancellation(OperationCanceledException ex, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return true;
+
+        // The caller could have cancelled but did not, so the cancellation came from elsewhere,
+        // most likely a timeout inside the API client.
+        if (cancellationToken.CanBeCanceled)
+            return false;
+
+        return ex.InnerException is not TimeoutException;
+    }
+
+    /// <summary>
+    /// True for exceptions reported as a timeout. Checked after <see cref="IsCallerCancellation"/>,
+    /// so any cancellation that reaches it did not come from the caller.
+    /// </summary>
+    private static bool IsTimeout(Exception ex) =>
+        ex is TimeoutException or OperationCanceledException;
 }
